Highlights on NPC chain cells on the global map are unreliable. A highlight requested before the cell's base has loaded is dropped with only an error in the log, so the cell never lights up. A plain highlight that follows a timed one is switched off when the old timer runs out, although nobody asked for that. The cell should show the most recently requested highlight state: a request made during loading takes effect once the base appears, and an older timer never ends a newer highlight. Waiting for a base is normal and should not log a highlight error.

Highlight(bool) acts only on the base that exists at the moment of the call. When RenderHelper is null, its summary says that only an error is logged, and nothing records what the caller wanted. The base arrives later through a callback, and that callback ends after the level-up handling without looking at highlighting at all. A request made in that window is therefore lost for good, even though the base it was meant for turns up shortly afterwards.

The second fault is in the timer handling. The pending clear is stopped in the un-highlight branch and in Highlight(float), but the branch for highlight set to true leaves it running. The comment on _highlightCoroutine says a newer highlight can stop it, and that holds only when the newer highlight is itself timed. The un-highlight stop also sits inside the RenderHelper check, so un-highlighting while the base is missing leaves the timer alive too.

Both faults come from treating a highlight as a one-off action on a renderer rather than as a state of the item. I therefore keep the wanted state in _isHighlighted and split the work: Highlight(bool) stops the timer, records the state and calls ApplyHighlight, which paints whatever is recorded onto the current base. The load callback calls ApplyHighlight as well when a highlight is wanted. I call it only in that case so an ordinary load does not gain an extra SetDefaultMaterial call on a fresh base.

Take Highlight(5f) at time zero with the base arriving after one second. At present the call logs an error, the timer starts anyway, and the base appears untinted and stays so. With the new lines the request is recorded, the base is tinted when it arrives at one second, and the clear comes at five seconds. Now take Highlight(2f) followed by Highlight(true) one second later on a loaded base. At present the first timer clears the tint at two seconds; with the new lines the second call stops that timer and the tint stays until something un-highlights it.

One alternative is to delay the timer until the base is there, so that a timed highlight always gets its full length. I prefer to count from the request, because that is how the time is counted now and because a highlight that surfaces long after its moment would confuse the player. If the time runs out before the base arrives, the recorded state should already be false by then, since the timed clear presumably goes through Highlight(false), and the base simply appears plain.

Highlight(float) keeps its own stop after calling Highlight(true). With the method in this class that stop is redundant, because the timer is already gone and the field is null. Highlight(bool) is virtual, though, and an override that does not call the base method would otherwise lose protection it has today. StopHighlightTimer also sets the field to null, so a finished or stopped coroutine is not handed to StopCoroutine again later.

Callers can notice a few differences. Highlight calls made while there is no base no longer log the missing render helper error, because waiting for a load is not a fault; a base that exists without a render helper still does. If a base is replaced while the item is highlighted, the new base takes over the highlight instead of appearing plain. The colours, the 0.7 second animation and both public signatures stay as they are.

Tests should pin down the order of events: a highlight before the base arrives is shown on arrival, a highlight followed by an un-highlight before arrival shows nothing, and a timed highlight that expires during the load shows nothing. On a loaded base, Highlight(2f) and then Highlight(true) must still be lit after two seconds, while Highlight(2f) alone must be cleared. It still has to be checked in the game that RenderHelper is usable as soon as the callback runs, and that the tint looks right next to the level-up effect.

@@ -75,6 +75,11 @@
         /// an explicit un-highlight can stop it.
         /// </summary>
         private IEnumerator _highlightCoroutine;
+        /// <summary>
+        /// Last requested highlight state; it is kept so a base that finishes loading later can
+        /// still show it.
+        /// </summary>
+        private bool _isHighlighted;
 
         private RenderHelper RenderHelper
         {
@@ -238,6 +243,10 @@
                     _base.PlayLevelUpEffect();
                     ResetNightmareCellUpgradeFlag();
                 }
+
+                // Shows a highlight that was requested before this base was ready.
+                if (_isHighlighted)
+                    ApplyHighlight();
             });
         }
 
@@ -491,23 +500,45 @@
         }
 
         /// <summary>
-        /// Highlighting animates the base from white to a colour above 1 over 0.7 seconds.
-        /// Un-highlighting stops any pending timed clear and restores the default material. With no
-        /// base loaded, only an error is logged.
+        /// Stops any pending timed clear and records the requested state, so the latest call always
+        /// wins. With no base loaded, the state is shown as soon as the base is created.
         /// </summary>
         public virtual void Highlight(bool highlight)
         {
+            StopHighlightTimer();
+            _isHighlighted = highlight;
+            ApplyHighlight();
+        }
+
+        private void StopHighlightTimer()
+        {
+            if (_highlightCoroutine == null)
+                return;
+
+            StopCoroutine(_highlightCoroutine);
+            _highlightCoroutine = null;
+        }
+
+        /// <summary>
+        /// Highlighting animates the base from white to a colour above 1 over 0.7 seconds, and
+        /// un-highlighting restores the default material. A base without a render helper logs an
+        /// error.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            // Nothing to paint yet; InitializeBase applies the recorded state later.
+            if (_base == null)
+                return;
+
             if (RenderHelper != null)
             {
-                if (highlight)
+                if (_isHighlighted)
                 {
                     var highlightColor = new Color(1.3f, 1.3f, 2f);
                     RenderHelper.AnimateColors(Color.white, highlightColor, 0.7f, true);
                 }
                 else
                 {
-                    if (_highlightCoroutine != null) StopCoroutine(_highlightCoroutine);
-
                     RenderHelper.SetDefaultMaterial();
                 }
             }
@@ -522,8 +553,8 @@
             Highlight(true);
             // Stops an earlier timer so it cannot clear this newer highlight early. Example:
             // Highlight(2) and then Highlight(5) one second later clear at six seconds, not at
-            // two.
-            if (_highlightCoroutine != null) StopCoroutine(_highlightCoroutine);
+            // two. Repeated here because an override of Highlight(bool) may not stop it.
+            StopHighlightTimer();
             _highlightCoroutine = ClearHighlightAfterSeconds(time);
             StartCoroutine(_highlightCoroutine);
         }
